Auto-configuration of the Analog module trusts whatever unit comes first in the detection result. If another kind of unit is listed ahead of the Analog one, the module is set up as AD1 under that other unit's name. An empty result, or one without connection data, fails with an unhelpful runtime error, in the latter case with setup already under way. Auto-configuration should use the Analog unit wherever it is listed. It should refuse an unusable result with a clear ArgumentException before changing anything. Results containing only unknown IDs must still configure AD1 from the first unit.

OnSetAutoConfigData decides the model and the name from data.Configurations[0]. The ID of that one entry goes into GetModelType, and its Name later becomes the ModelName of the config. Nothing asks whether the entry describes an Analog unit at all, and nothing asks whether there is an entry.

The first weakness is a silent wrong answer. GetModelType knows 244 as AD2 and treats every other ID as AD1, so an ID that belongs to some other kind of unit is indistinguishable from a real AD1. Suppose the result lists ID 100 named "Other" and then ID 244 named "Analog". The present lines read 100, choose AD1, store "Other" as the ModelName and set HasDeviceConfig to true. The Analog unit that was actually detected is ignored, and the user gets a config that looks valid.

The second weakness is how bad input fails. With an empty list the index expression throws an out-of-range error, and with a null list it throws a null reference error. Neither says that detection found no unit. That failure at least happens on the first statement, before this method has changed anything.

Missing connection data is worse, because of where it fails. GetConnectionInfo(data) is called only when the values are being stored, after the check that reloads the property descriptions for the detected model. It dereferences data.ConnectionInfo straight away to copy the Address. By then the property manager has probably already moved to the new model while the config still holds the old one. A null there can therefore leave the two disagreeing, which is harder to diagnose than the error itself.

For the selection, I want the first entry whose ID is 243 or 244, wherever it stands in the list. Those two constants are already the file's own definition of an Analog device ID, so no new knowledge is needed. With the example above, the search passes over 100, stops at 244, gives AD2 and stores "Analog". When the first entry is already an Analog unit, the search stops there and the outcome is what it is today.

The harder question is what to do when no entry has a known ID. I could reject such a result, but the comment on DEVICEID_AD2 states outright that every unknown ID maps to AD1, so that mapping looks deliberate. There may be hardware that reports an ID this module does not list and still works as AD1. So I keep the first entry as the fallback: a result holding only ID 100 named "Other" still gives AD1 and the name "Other", exactly as now. The search only changes which entry wins when a recognised one is present.

I leave GetModelType alone for the same reason. Making it throw or return a special value for unknown IDs would remove that fallback, and it would still see one ID at a time. The choice between entries has to be made where the whole list is available, so it belongs in a step that runs before the model is derived.

For an empty or null list, I considered quietly keeping the existing config. That would leave the caller believing that auto-configuration had succeeded, and since HasDeviceConfig is set to true on this path, it might even claim a device that was never found. An ArgumentException with a message about the missing unit is more honest. This input already fails today, so no working call is lost; only the kind and text of the error change.

Missing connection data gets the same treatment. Filling in a blank ConnectionInfo would only postpone the failure until the module tries to connect, and keeping the previous address could aim it at the wrong instrument. The check goes into the private GetConnectionInfo, right before the copying that depends on it, and it names the missing part in its message.

Order matters as much as the checks. I read both the unit and the connection at the top of OnSetAutoConfigData, before the description check and before any config member is assigned. If either is unusable, the method leaves with the descriptions and the config untouched by it. The stored connection is then simply the object built earlier, and it comes from the same data as before, so a valid result stores the same values.

The search has to be written without assuming more than the file shows about the collection. Indexing says nothing about whether its size is called Length or Count, so a foreach is the safer way to walk it, and it handles an empty list naturally. I track whether any entry has been seen with a flag and do not compare an entry with null, which keeps the code valid whether CbmConfigData is a class or a struct.

If several Analog units are detected, the first of them wins. A list with 243 followed by 244 gives AD1 today and still does, and the reverse order gives AD2. Preferring the unit that matches the current config might be attractive, but it would change results that are well defined now, so I leave it out. The rule that an empty detected name keeps the existing ModelName also stays; it just applies to the selected unit. That means a nameless Analog unit listed behind a named foreign one no longer picks up the foreign name.

Some comments have to follow the behaviour. The header says that the first detected device ID is mapped, and the comment in the method says that only the first entry decides the model; both would become false. The note on DEVICEID_AD2 remains true about the mapping, but it should also say that either known ID takes precedence over unknown ones. What still has to be checked is whether whoever triggers auto-configuration catches a particular exception type around it; I expect not, because the present errors are accidental.

A test should pin the selection with the lists 100 then 244, 243 then 244, and 100 alone, checking both the model and the ModelName each time. It should also pass an empty list, a null list and a result with null connection data, and expect an ArgumentException for each. For the last case the most valuable assertion is about state: starting from an AD1 config and passing an AD2 unit without connection data, the manager's model and the config's model must both still be AD1 afterwards.

@@ -2,8 +2,10 @@
  * Configuration interface for the Analog module, built on RCConfigIFBase. Several base hooks are
  * overridden. Setting config data, or auto-configuration data, reloads the property descriptions
  * when none are loaded or the model changed. A config change pushes the current ConfigData to the
- * resource object and the trace info. Auto-configuration maps the first detected device ID to AD1
- * or AD2 and fills in the connection, model, name and demo fields. The audit-trail methods turn
+ * resource object and the trace info. Auto-configuration takes the first detected unit with an
+ * Analog device ID, or the first unit of all when none has one, maps its ID to AD1 or AD2 and
+ * fills in the connection, model, name and demo fields. A detection result without any unit or
+ * without connection data is rejected before anything is changed. The audit-trail methods turn
  * each settings XML into report data through a separate ConfigIF instance and compare the two
  * reports.
  */
@@ -29,9 +31,18 @@
         /// </summary>
         private const int DEVICEID_AD1 = 243;
         /// <summary>
-        /// Only this ID selects AD2. The AD1 constant and every unknown ID map to AD1.
+        /// Only this ID selects AD2. The AD1 constant and every unknown ID map to AD1. A detected
+        /// unit with either constant as its ID is preferred to units with unknown IDs.
         /// </summary>
         private const int DEVICEID_AD2 = 244;
+        /// <summary>
+        /// Message of the exception for a detection result that lists no unit.
+        /// </summary>
+        private const string MSG_NO_DETECTED_UNIT = "The auto-configuration data contains no detected unit.";
+        /// <summary>
+        /// Message of the exception for a detection result that has no connection data.
+        /// </summary>
+        private const string MSG_NO_CONNECTION_INFO = "The auto-configuration data contains no connection information.";
         /// <summary>
         /// コンフィグデータのリソースです。
         /// </summary>
@@ -151,11 +162,14 @@
         /// <param name="data">構成情報</param>
         protected override void OnSetAutoConfigData(AutoConfigData data) 
         {
-            // 自動認識設定の先頭IDで判定
-            CbmConfigData firstData = data.Configurations[0];
-            // Only the first configuration entry decides the model. ID 244 gives AD2, and any
-            // other ID gives AD1.
-            EnumAnalogType unitType = GetModelType(firstData.ID);
+            // The unit and the connection are both read before anything is changed here, so a
+            // rejected detection result leaves the descriptions and the config as they were.
+            CbmConfigData unitData = SelectAnalogUnit(data);
+            ConnectionInfo connectionInfo = GetConnectionInfo(data);
+
+            // 選択したユニットのIDで判定
+            // ID 244 gives AD2, and any other ID gives AD1.
+            EnumAnalogType unitType = GetModelType(unitData.ID);
 
             // This uses the same reload rule as OnSetConfigData, driven by the detected model.
             if (!_propManager.DescriptionLoaded || unitType != _propManager.Model)
@@ -172,14 +186,14 @@
             }
 
             // 各種情報を保存
-            _configData.ConnectionInfo = GetConnectionInfo(data);
+            _configData.ConnectionInfo = connectionInfo;
             // The detected model replaces whatever model the existing config held.
             _configData.Model = unitType;
 
             // An empty or null detected name keeps the existing ModelName, which may be a default.
-            if (!string.IsNullOrEmpty(firstData.Name))
-            {
-                _configData.ModelName = firstData.Name;
+            if (!string.IsNullOrEmpty(unitData.Name))
+            {
+                _configData.ModelName = unitData.Name;
             }
             // The flag is set to true only on this auto-configuration path.
             _configData.HasDeviceConfig = true;
@@ -238,8 +252,15 @@
         /// </summary>
         /// <param name="data">構成情報</param>
         /// <returns>接続情報</returns>
+        /// <exception cref="ArgumentException">構成情報に接続情報が含まれていない場合</exception>
         private ConnectionInfo GetConnectionInfo(AutoConfigData data)
         {
+            // Without connection data there is no address to reach the detected unit.
+            if (data.ConnectionInfo == null)
+            {
+                throw new ArgumentException(MSG_NO_CONNECTION_INFO, "data");
+            }
+
             // A fresh ConnectionInfo is built with SharedPort forced to true. Address, Type and
             // SubAddress are copied from the auto-configuration data.
             var connectionInfo = new ConnectionInfo();
@@ -274,6 +295,56 @@
             }
             return modelType;
         }
+
+        /// <summary>
+        /// 指定したIDがAnalogのデバイスIDかどうかを判定します。
+        /// </summary>
+        /// <param name="id">デバイスID</param>
+        /// <returns>AnalogのデバイスIDの場合はtrue</returns>
+        private bool IsAnalogDeviceID(int id)
+        {
+            return id == DEVICEID_AD1 || id == DEVICEID_AD2;
+        }
+
+        /// <summary>
+        /// 構成情報からAnalogとして設定するユニットを選択します。
+        /// </summary>
+        /// <param name="data">構成情報</param>
+        /// <returns>選択したユニットの構成情報</returns>
+        /// <remarks>AnalogのデバイスIDを持つユニットがない場合は、先頭のユニットを返します</remarks>
+        /// <exception cref="ArgumentException">構成情報にユニットが1つも含まれていない場合</exception>
+        private CbmConfigData SelectAnalogUnit(AutoConfigData data)
+        {
+            bool unitFound = false;
+            CbmConfigData firstUnit = default(CbmConfigData);
+
+            if (data.Configurations != null)
+            {
+                foreach (CbmConfigData unit in data.Configurations)
+                {
+                    // The first unit with an Analog ID wins, wherever it stands in the list.
+                    if (IsAnalogDeviceID(unit.ID))
+                    {
+                        return unit;
+                    }
+
+                    // The first unit of all is remembered for a list with unknown IDs only.
+                    if (!unitFound)
+                    {
+                        firstUnit = unit;
+                        unitFound = true;
+                    }
+                }
+            }
+
+            if (!unitFound)
+            {
+                throw new ArgumentException(MSG_NO_DETECTED_UNIT, "data");
+            }
+
+            return firstUnit;
+        }
+
         /// <summary>
         /// setting（条件設定情報）をレポートデータに変換します。
         /// </summary>
